Calling MonsterSpec.LoadSpec more than once corrupts the monster table. LoadSpec is public, but it appends six entries without clearing the list. A second direct call leaves twelve entries, Count reports 12, and list positions 6 to 11 hold entries whose Id is 0 to 5. That breaks the rule that the list index equals the Id, which the gallery and the random picker rely on.

LoadSpec should be safe to call any number of times and always leave exactly the six entries. The six-way switch in the table is also hard to check, because it repeats the same two durations in every case. It should be easy to read and hard to get out of step.

LoadSpec is public and builds the table of six monster types. It runs a loop from 0 to 5, creates a MonsterSpec, adds it to _specs right away, sets Id to the loop counter, and then fills the remaining fields from a switch on that Id. The lazy paths in Count and GetSpecById call it only when _specs.Count is 0. The doc comment on LoadSpec admits the weakness directly: it appends six entries without clearing _specs and relies on those empty-list checks to run only once.

That reliance breaks as soon as anyone calls LoadSpec directly, which its public modifier invites. Suppose Count has already been read once, so the list holds six entries, and some code then calls LoadSpec to reload. The list now holds twelve. Count returns 12. GetSpecById(6) returns an entry whose Id is 0 and whose Name is "伊塔库亚".

The random picker in the band box calls GetSpecById(Random.Range(0, MonsterSpec.Count)), so it would draw index 7 and get the Id 1 entry. By luck that is harmless. The gallery, though, loops i from 0 to Count and would list every monster twice. Under the rebuilt method the same sequence leaves Count at 6, and GetSpecById(6) throws ArgumentOutOfRangeException, as the existing doc comment already promises for ids outside 0 to 5.

The second weakness is how the rows are written. The switch lists its cases from 5 down to 0 while the loop runs upward. RipeDuration = 2 and DyingAwayDuration = 5 appear six times, and every case repeats nine assignments. The only link between a row and its Id is the case label. To confirm that MinPrice of one Id equals MaxPrice of the previous one, a reader has to hunt through non-adjacent blocks. The comment on MinPrice states that chaining as a table invariant, so the table should be laid out so it can be checked by eye.

I considered three smaller fixes. The first is an early return in LoadSpec when the list is non-empty. That hides the duplication but makes an explicit reload a silent no-op, which is surprising for a method named LoadSpec. The second is moving the load into a static constructor and dropping the lazy checks. That changes when the table is built, and LoadSpec must stay public with the same name because other code may call it. The third is adding _specs.Clear() at the top and keeping the switch. That fixes the count but leaves the repetition and the fragile case-to-row pairing in place. Clearing and then building the rows in order fixes both problems at once, so that is what I want.

The new LoadSpec starts with _specs.Clear() and then makes six calls to a private static helper, AddSpec, one per monster, in Id order from 0 to 5. Each call passes name, description, preferred temperature, min price, max price, growth limit and growth duration, and nothing else. Each row's numbers sit on one line, so the price chain reads straight down the column: 10 to 200, 200 to 500, 500 to 1000, 1000 to 3000, 3000 to 6000, 6000 to 10000.

AddSpec creates the MonsterSpec and sets Id to _specs.Count at that moment. It fills every field and then adds the entry to the list. Because the Id is read from the list's own size just before the add, Id and index cannot drift apart. There is no separate loop counter to keep in step with case labels. The two durations come from a pair of private constants, SharedRipeDuration = 2 and SharedDyingAwayDuration = 5, so they are stated once.

Every value must match what the switch sets today. For example, the Id 4 row must still have GrowthDuration 17, MinPrice 3000, MaxPrice 6000, GrowthMax 1500 and TempLike Hot. The Id 0 row must still have 10, 200, 100, 5 and Cold. I copy the Chinese names and descriptions character for character, because the gallery shows them and a test compares the title against GetSpecById(5).Name. Temperature values keep the same split: Cold for Ids 0 to 2 and Hot for 3 to 5.

The old loop added each spec before filling it. The new helper fills it first and then adds it. Nobody can observe the difference, because nothing reads the list during the build. The only effect is that the list never holds a half-filled entry.

One edge case needs thought. When LoadSpec runs again, it creates fresh MonsterSpec objects, and any MonsterController that already holds a Spec keeps the old instance. That was also true before, since the old code created new objects on each call. The old instance carries identical values, so growth, pricing and sprite names keyed on Spec.Id behave the same. Callers that only use Count and GetSpecById, as the gallery, the band box and the tests probably all do, see no difference on the normal lazy path: the first read still triggers one build of six entries.

Several comments become false and need mending. The header says the index equals the Id only "after that". It now holds by construction, and LoadSpec rebuilds rather than appends. The RipeDuration doc should say the values come from one shared pair. The GetSpecById doc should say the Id comes from the position at insertion rather than from adding in Id order. The LoadSpec doc must drop the "without clearing" warning. The comment on _specs should note that LoadSpec clears it before refilling, so it never holds more than six. The comment inside Count about the one-time load still holds, because the lazy check is unchanged.

A test should call LoadSpec twice directly and then assert that Count is 6. For every i from 0 to 5 it should check that GetSpecById(i).Id equals i. It should check that each entry's MaxPrice equals the next entry's MinPrice, and that RipeDuration is 2 and DyingAwayDuration is 5 everywhere. It should spot-check one row fully, say Id 4 with its 17-second growth duration and 3000 to 6000 price range. It should also confirm that GetSpecById(6) throws ArgumentOutOfRangeException after the double load. Under the current code that last call would return a duplicate instead.

Callers will notice one thing. An explicit second call to LoadSpec now leaves six entries instead of twelve. That is the purpose of the change, and every other result, default and message stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of six monster types, built in code and kept in one static list that all
  * instances share. Count and GetSpecById both fill the list on first use by calling LoadSpec, so
- * callers need no setup step. After that, each entry's list index equals its Id. Prices, growth
+ * callers need no setup step. LoadSpec always rebuilds the list from scratch, so calling it again
+ * never duplicates entries, and each entry's Id is its list index by construction. Prices, growth
  * limit and growth duration all rise with the Id, from entry 0 to entry 5.
  */
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public int GrowthMax { get; set; }       // 最大生长值
         public float GrowthDuration { get; set; }// 生长周期(秒)
         /// <summary>
-        /// RipeDuration is 2 and DyingAwayDuration is 5 in every entry; the table gives no unit for
-        /// either.
+        /// RipeDuration is 2 and DyingAwayDuration is 5 in every entry, taken from one shared pair
+        /// of constants; the table gives no unit for either.
         /// </summary>
         public float RipeDuration { get; set; }
         public float DyingAwayDuration { get; set; }
@@ -50,8 +51,9 @@
             }
         }
         /// <summary>
-        /// Looks up by list position, which works as lookup by Id because LoadSpec adds entries in
-        /// Id order; an id outside 0 to 5 makes the List indexer throw ArgumentOutOfRangeException.
+        /// Looks up by list position, which works as lookup by Id because each entry's Id is set to
+        /// its position as it is added; an id outside 0 to 5 makes the List indexer throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static MonsterSpec GetSpecById(int id)
         {
@@ -61,94 +63,60 @@
         }
 
         /// <summary>
-        /// Appends six entries without clearing _specs, so it relies on the empty-list checks in
-        /// Count and GetSpecById to run only once.
+        /// Clears _specs and rebuilds the six entries in Id order, so calling it again directly
+        /// leaves the same six entries instead of appending a second copy. Each row lists name,
+        /// description, liked temperature, min price, max price, growth limit and growth duration.
         /// </summary>
         public static void LoadSpec()
         {
-            for (int i = 0; i < 6; ++i)
-            {
-                MonsterSpec spec = new MonsterSpec();
-                // The entry is added before its fields are filled; the list holds this same
-                // reference, so the settings below still reach it.
-                _specs.Add(spec);
-                spec.Id = i;
-                // Cases are matched on Id, so their order inside the switch does not affect the
-                // result.
-                switch (spec.Id)
-                {
-                    case 5:
-                        spec.Name = "伊斯";
-                        spec.Desc = "自宇宙而来的星际种族，能够跨越时间投射意识，并借此与其他生物交换躯体。";
-                        spec.TempLike = Temperature.Hot;
-                        spec.MinPrice = 6000;
-                        spec.MaxPrice = 10000;
-                        spec.GrowthMax = 2000;
-                        spec.GrowthDuration = 20;
-                        spec.RipeDuration = 2;
-                        spec.DyingAwayDuration = 5;
-                        break;
-                    case 4:
-                        spec.Name = "拜亚基";
-                        spec.Desc = "拜亚基是星际掠食者，能够弯曲时间和空间、通过未知方式使自己的飞行速度大大超过光速。";
-                        spec.TempLike = Temperature.Hot;
-                        spec.MinPrice = 3000;
-                        spec.MaxPrice = 6000;
-                        spec.GrowthMax = 1500;
-                        spec.GrowthDuration = 17;   
-                        spec.RipeDuration = 2;
-                        spec.DyingAwayDuration = 5;
-                        break;
-                    case 3:
-                        spec.Name = "修格斯";
-                        spec.Desc = "生活在地核内部，一团无定形的原生质肿泡，闪着隐隐约约的微光，适应炎热高温的环境。";
-                        spec.TempLike = Temperature.Hot;
-                        spec.MinPrice = 1000;
-                        spec.MaxPrice = 3000;
-                        spec.GrowthMax = 1000;
-                        spec.GrowthDuration = 14;
-                        spec.RipeDuration = 2;
-                        spec.DyingAwayDuration = 5;
-                        break;
-                    case 2:
-                        spec.Name = "卡戎";
-                        spec.Desc = "极寒之地的生物，曾经造访地球，以至于被神话为冥河的摆渡者。";
-                        spec.TempLike = Temperature.Cold;
-                        spec.MinPrice = 500;
-                        spec.MaxPrice = 1000;
-                        spec.GrowthMax = 250;
-                        spec.GrowthDuration = 10;
-                        spec.RipeDuration = 2;
-                        spec.DyingAwayDuration = 5;
-                        break;
-                    case 1:
-                        spec.Name = "米戈";
-                        spec.Desc = "跨越宇宙殖民的强大种族，外形类似红色巨型甲壳类生物，可以在太空的“以太物质”中穿梭。";
-                        spec.TempLike = Temperature.Cold;
-                        spec.MinPrice = 200;
-                        spec.MaxPrice = 500;
-                        spec.GrowthMax = 150;
-                        spec.GrowthDuration = 8;
-                        spec.RipeDuration = 2;
-                        spec.DyingAwayDuration = 5;
-                        break;
-                    case 0:
-                        spec.Name = "伊塔库亚";
-                        spec.Desc = "栖息在极寒的冰原、苔原和高山。地球，即便是北极，对伊塔库亚来说都太温暖了。";
-                        spec.TempLike = Temperature.Cold;
-                        spec.MinPrice = 10;
-                        spec.MaxPrice = 200;
-                        spec.GrowthMax = 100;
-                        spec.GrowthDuration = 5;
-                        spec.RipeDuration = 2;
-                        spec.DyingAwayDuration = 5;
-                        break;
-                }
-            }
+            _specs.Clear();
+            AddSpec("伊塔库亚",
+                "栖息在极寒的冰原、苔原和高山。地球，即便是北极，对伊塔库亚来说都太温暖了。",
+                Temperature.Cold, 10, 200, 100, 5);
+            AddSpec("米戈",
+                "跨越宇宙殖民的强大种族，外形类似红色巨型甲壳类生物，可以在太空的“以太物质”中穿梭。",
+                Temperature.Cold, 200, 500, 150, 8);
+            AddSpec("卡戎",
+                "极寒之地的生物，曾经造访地球，以至于被神话为冥河的摆渡者。",
+                Temperature.Cold, 500, 1000, 250, 10);
+            AddSpec("修格斯",
+                "生活在地核内部，一团无定形的原生质肿泡，闪着隐隐约约的微光，适应炎热高温的环境。",
+                Temperature.Hot, 1000, 3000, 1000, 14);
+            AddSpec("拜亚基",
+                "拜亚基是星际掠食者，能够弯曲时间和空间、通过未知方式使自己的飞行速度大大超过光速。",
+                Temperature.Hot, 3000, 6000, 1500, 17);
+            AddSpec("伊斯",
+                "自宇宙而来的星际种族，能够跨越时间投射意识，并借此与其他生物交换躯体。",
+                Temperature.Hot, 6000, 10000, 2000, 20);
         }
 
         /// <summary>
-        /// Shared by every caller and empty until the first Count or GetSpecById read fills it.
+        /// Builds one entry whose Id is its position in _specs, so Id and list index cannot drift
+        /// apart. RipeDuration and DyingAwayDuration come from the shared constants below.
+        /// </summary>
+        static void AddSpec(string name, string desc, Temperature tempLike,
+            int minPrice, int maxPrice, int growthMax, float growthDuration)
+        {
+            MonsterSpec spec = new MonsterSpec();
+            spec.Id = _specs.Count;
+            spec.Name = name;
+            spec.Desc = desc;
+            spec.TempLike = tempLike;
+            spec.MinPrice = minPrice;
+            spec.MaxPrice = maxPrice;
+            spec.GrowthMax = growthMax;
+            spec.GrowthDuration = growthDuration;
+            spec.RipeDuration = SharedRipeDuration;
+            spec.DyingAwayDuration = SharedDyingAwayDuration;
+            _specs.Add(spec);
+        }
+
+        const float SharedRipeDuration = 2;
+        const float SharedDyingAwayDuration = 5;
+
+        /// <summary>
+        /// Shared by every caller and empty until the first Count or GetSpecById read fills it;
+        /// LoadSpec clears it before refilling, so it never holds more than six entries.
         /// </summary>
         static List<MonsterSpec> _specs = new List<MonsterSpec>();
     }
